The customer ledger tests are harder to read and diagnose than they need to be. Filling a text box or picking from a list is written out in full control plumbing at nearly every step. The refused registrations are matched to their expected messages only by position in two separate lists. The customer information and customer list printouts share one test, so a failure in the first hides the second.

Make each step short and stated once, keep each refused entry beside its message, let the two printouts pass or fail separately, and make choosing a list entry that does not exist fail right there. Every present check must stay.

The tests drive the real windows, so most of their lines are steps a user would take: type something in a box, pick something from a list, press a button. Pressing already has a short form in Ui.Click. Typing does not. Each one reaches through Ui.Get with a TextBox type argument, a field name and an assignment to Text, and the four assignments in sinki repeat the same shape. The values that matter to a case sit at the far end of that plumbing.

Picking from a list is only half covered. The existing choose takes a ComboBox, so the number change tests must still write the Ui.Get call inside its argument. The name and rate test does not use it at all, and sets SelectedIndex directly on three boxes. I want both kinds of pick to read the same way as a click: the window, the name of the control, then what to choose.

So I add a small put for text, and two overloads of choose that take the window and the control name, one for an item text and one for an index. They call the same Ui.Get with the same type arguments that the tests use now, so the lookup itself does not change. The parameter is typed as Form because the same helper has to serve the main window, the registration window, the number change window and the billing window. Ui.Get probably accepts any Form, since it is already handed several different ones, but its signature is worth confirming at build time.

I keep the original choose on a ComboBox instead of replacing it. The printing test finds its combo box another way and still needs to hand over the control itself. The text overload therefore ends in the ComboBox version, and there is one place that turns an item into an index.

That place has a weakness of its own. Items.IndexOf gives -1 for an item that is not in the list, and assigning -1 to SelectedIndex simply clears the selection. Suppose a test asks for an entry numbered 0009 in a list that holds only 0001 to 0003. Today the index is -1, nothing is selected, the test carries on, and whatever goes wrong shows up later as an unexpected message or row count. With the check, the same call stops at once with a text naming the box and the missing item. For an entry that is present, say at index 0, the check passes and SelectedIndex becomes 0 exactly as it does now.

I leave the index overload without a check. A ComboBox already throws when it is given an index past its last item, and the three uses pass only 0 and 1. Adding an assertion there would repeat what the control does.

The refusal test has a different kind of duplication: it keeps two lists that must be read in step. Six sinki calls run in the window, and after it closes an array of six texts is compared with Ui.Messages. To learn why the third call is refused, one counts to the third text. The first two texts are identical, which makes the counting easier to get wrong.

I put the four entered values and the expected message in one row, loop over the rows to enter them, and take the expected texts from the last column. The third row is number 12 with a single space as the name, and it now carries 氏名を入力してください on the same line. Today that pairing exists only because both stand third. If someone removes that entry under the present form and forgets the text, the comparison reports a mismatch from that position on; with rows, entry and text leave together.

I considered asserting after every single entry inside the window instead. That would point at the failing row more directly, but it depends on exactly when Ui.Messages is filled, and the present test only looks at it once the window has closed. Comparing the whole list at the end keeps that timing and still proves that there are exactly six messages in order. The two counts of 3 and the check on customer 2 that follow stay untouched.

The printing test is the most tangled. It loops over two button names, builds an Action on Form with a local reflection function inside it, and then compares the button name again to decide which window type to expect. The loop exists only because the two windows differ in type, and that is what a type parameter expresses. A shared generic method takes the window type and the button name, and two facts call it, one for the information printout and one for the list.

The existing comment explains why the controls are fetched from FormCstmPrint: the list window derives from it, and private fields of a base class are not found through the derived type. That reason still holds, so the reflection stays, moved into a small typed lookup with the comment beside it. The inheritance also lets me constrain the type parameter to FormCstmPrint. The present code already relies on it, because reading a FormCstmPrint field from the list window works only if that window is one.

Splitting changes how failures appear. Today, if the PDF from btnCstmPrint lacks the bank name, the first pass throws and btnPrintCstmList is never pressed. Afterwards the list fact runs whatever happens to the other. The test name CustomerInfoAndListPrintTheChosenRange gives way to two names, which matters to anyone filtering by it. Each fact also gets its own work folder, so the list is no longer printed in a session that has just printed the information. I accept that, since nothing in the test claims to check that sequence.

What has to be pinned is that nothing gets weaker. Both printouts must still contain the first two customers and the bank, and must not contain the third. The number change test must still find every table empty under 1 and filled under 50 while the window is open, and then choose the renumbered entry. That second choice is now a check in its own right: the item must really be in the list after the move.

I leave the pairs that expect a window and then press its button as they are. They are two clear lines whose order matters, and folding them into a helper would touch every test for little gain. I also leave the two assertions on the bank transfer box and the meter number in the name and rate test, because they read controls instead of filling them, and a helper for reading would hide more than it saves.

@@ -15,12 +15,17 @@
     {
         static string day(int months) { return DateTime.Today.AddMonths(months).ToString("yyyy/MM/dd"); }
 
+        static void put(Form f, string box, string text)
+        {
+            Ui.Get<TextBox>(f, box).Text = text;
+        }
+
         static void sinki(FormCstmReg f, string id, string name, string date, string meter)
         {
-            Ui.Get<TextBox>(f, "textBoxCstmid").Text = id;
-            Ui.Get<TextBox>(f, "textBoxName").Text = name;
-            Ui.Get<TextBox>(f, "textBoxKdate").Text = date;
-            Ui.Get<TextBox>(f, "textBoxMeter").Text = meter;
+            put(f, "textBoxCstmid", id);
+            put(f, "textBoxName", name);
+            put(f, "textBoxKdate", date);
+            put(f, "textBoxMeter", meter);
             Ui.Click(f, "buttonSave");
         }
 
@@ -30,9 +35,22 @@
             return DbFunc.scalar(sql);
         }
 
+        // 一覧にない項目を選ぼうとしたら、その場で失敗させる
         static void choose(ComboBox c, string item)
         {
-            c.SelectedIndex = c.Items.IndexOf(item);
+            int i = c.Items.IndexOf(item);
+            Assert.True(i >= 0, c.Name + " に " + item + " がありません");
+            c.SelectedIndex = i;
+        }
+
+        static void choose(Form f, string box, string item)
+        {
+            choose(Ui.Get<ComboBox>(f, box), item);
+        }
+
+        static void choose(Form f, string box, int index)
+        {
+            Ui.Get<ComboBox>(f, box).SelectedIndex = index;
         }
 
         [Fact]
@@ -42,7 +60,7 @@
             {
                 Ui.Expect<FormCstmReg>(f => sinki(f, "12", "田中　一郎", day(-1), "50"));
                 Ui.Click(m, "btnCstmReg");
-                Ui.Get<TextBox>(m, "textBox1").Text = "田中";
+                put(m, "textBox1", "田中");
                 Ui.Click(m, "buttonSearch");
                 Assert.Equal(new object[] { "0012:田中　一郎" }, Ui.Get<ListBox>(m, "listBox1").Items.Cast<object>());
                 Ui.Expect<FormKensin>(f =>
@@ -63,18 +81,22 @@
         {
             Ui.Run(Ui.NewWorkdir(), m =>
             {
+                // 番号、氏名、検針日、指針と、そのとき出るはずのメッセージ
+                string[][] entries =
+                {
+                    new[] { "", "田中", day(0), "0", "顧客番号を入力してください" },
+                    new[] { "x", "田中", day(0), "0", "顧客番号を入力してください" },
+                    new[] { "12", " ", day(0), "0", "氏名を入力してください" },
+                    new[] { "12", "田中", "2024/13/01", "0", "検針日の入力ミスです" },
+                    new[] { "12", "田中", day(0), "", "指針の入力ミスです" },
+                    new[] { "2", "田中", day(0), "0", FormCstmReg.used },
+                };
                 Ui.Expect<FormCstmReg>(f =>
                 {
-                    sinki(f, "", "田中", day(0), "0");
-                    sinki(f, "x", "田中", day(0), "0");
-                    sinki(f, "12", " ", day(0), "0");
-                    sinki(f, "12", "田中", "2024/13/01", "0");
-                    sinki(f, "12", "田中", day(0), "");
-                    sinki(f, "2", "田中", day(0), "0");
+                    foreach (string[] e in entries) sinki(f, e[0], e[1], e[2], e[3]);
                 });
                 Ui.Click(m, "btnCstmReg");
-                Assert.Equal(new[] { "顧客番号を入力してください", "顧客番号を入力してください", "氏名を入力してください",
-                    "検針日の入力ミスです", "指針の入力ミスです", FormCstmReg.used }, Ui.Messages);
+                Assert.Equal(entries.Select(e => e[4]).ToArray(), Ui.Messages);
                 Assert.Equal(3, scalar("select count(*) from cstminfo"));
                 Assert.Equal(3, scalar("select count(*) from data"));
                 Assert.Equal("鈴木　花子", scalar("select name from cstminfo where cstmid=2"));
@@ -92,14 +114,14 @@
                 Ui.Expect<FormCstmReg>(f =>
                 {
                     Ui.Click(f, "buttonSave");
-                    Ui.Get<ComboBox>(f, "comboBox1").SelectedIndex = 0;
+                    choose(f, "comboBox1", 0);
                     Assert.Equal("0：集金", Ui.Get<ComboBox>(f, "comboBoxKoza").Text);
                     Assert.Equal("M-0001", Ui.Get<TextBox>(f, "textBoxMeterNo").Text);
-                    Ui.Get<TextBox>(f, "textBoxName").Text = "";
+                    put(f, "textBoxName", "");
                     Ui.Click(f, "buttonSave");
-                    Ui.Get<TextBox>(f, "textBoxName").Text = "山田　一郎";
-                    Ui.Get<ComboBox>(f, "comboBoxRank").SelectedIndex = 1;
-                    Ui.Get<ComboBox>(f, "comboBoxKoza").SelectedIndex = 1;
+                    put(f, "textBoxName", "山田　一郎");
+                    choose(f, "comboBoxRank", 1);
+                    choose(f, "comboBoxKoza", 1);
                     Ui.Click(f, "buttonSave");
                 });
                 Ui.Click(m, "btnCstmMod");
@@ -109,8 +131,8 @@
                 string pdf = "";
                 Ui.Expect<FormBill>(f =>
                 {
-                    Ui.Get<TextBox>(f, "textBox1").Text = "1";
-                    Ui.Get<TextBox>(f, "textBox2").Text = "1";
+                    put(f, "textBox1", "1");
+                    put(f, "textBox2", "1");
                     pdf = FormMkKpaperTests.Print(() => Ui.Click(f, "btnHyo"));
                 });
                 Ui.Click(m, "btnBill");
@@ -143,12 +165,12 @@
                 Assert.Equal(one, rows(1));
                 Ui.Expect<FormCstmMvRm>(f =>
                 {
-                    choose(Ui.Get<ComboBox>(f, "comboBox1"), "0001:山田　太郎");
-                    Ui.Get<TextBox>(f, "textBoxNew").Text = "50";
+                    choose(f, "comboBox1", "0001:山田　太郎");
+                    put(f, "textBoxNew", "50");
                     Ui.Click(f, "buttonMove");
                     Assert.Equal(none, rows(1));
                     Assert.Equal(one, rows(50));
-                    choose(Ui.Get<ComboBox>(f, "comboBox1"), "0050:山田　太郎");
+                    choose(f, "comboBox1", "0050:山田　太郎");
                     Ui.Expect<DialogYesNo>(d => Ui.Click(d, "buttonYes"));
                     Ui.Click(f, "buttonDelete");
                 });
@@ -166,10 +188,10 @@
             {
                 Ui.Expect<FormCstmMvRm>(f =>
                 {
-                    choose(Ui.Get<ComboBox>(f, "comboBox1"), "0001:山田　太郎");
-                    Ui.Get<TextBox>(f, "textBoxNew").Text = "2";
+                    choose(f, "comboBox1", "0001:山田　太郎");
+                    put(f, "textBoxNew", "2");
                     Ui.Click(f, "buttonMove");
-                    Ui.Get<TextBox>(f, "textBoxNew").Text = "";
+                    put(f, "textBoxNew", "");
                     Ui.Click(f, "buttonMove");
                     Ui.Expect<DialogYesNo>(d => Ui.Click(d, "buttonNo"));
                     Ui.Click(f, "buttonDelete");
@@ -229,27 +251,38 @@
         }
 
         [Fact]
-        public void CustomerInfoAndListPrintTheChosenRange()
-        {
-            Ui.Run(Ui.NewWorkdir(), m =>
-            {
-                foreach (string button in new[] { "btnCstmPrint", "btnPrintCstmList" })
-                {
-                    string pdf = "";
-                    // 顧客リストの印刷は顧客情報の印刷を継ぐので、画面の部品は FormCstmPrint から取る
-                    Action<Form> act = f =>
-                    {
-                        Func<string, object> get = name => typeof(FormCstmPrint).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                        choose((ComboBox)get("comboBoxTo"), "0002:鈴木　花子");
-                        pdf = FormMkKpaperTests.Print(() => ((Button)get("buttonPreview")).PerformClick());
-                    };
-                    if (button == "btnCstmPrint") Ui.Expect<FormCstmPrint>(act); else Ui.Expect<FormCstmListPrint>(act);
-                    Ui.Click(m, button);
-                    Assert.Contains("山田 太郎", pdf);
-                    Assert.Contains("鈴木 花子", pdf);
-                    Assert.Contains("○○銀行", pdf);
-                    Assert.DoesNotContain("佐藤", pdf);
-                }
+        public void CustomerInfoPrintsTheChosenRange()
+        {
+            printsTheChosenRange<FormCstmPrint>("btnCstmPrint");
+        }
+
+        [Fact]
+        public void CustomerListPrintsTheChosenRange()
+        {
+            printsTheChosenRange<FormCstmListPrint>("btnPrintCstmList");
+        }
+
+        // 顧客リストの印刷は顧客情報の印刷を継ぐので、画面の部品は FormCstmPrint から取る
+        static T part<T>(FormCstmPrint f, string name)
+        {
+            return (T)typeof(FormCstmPrint).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        }
+
+        static void printsTheChosenRange<T>(string button) where T : FormCstmPrint
+        {
+            Ui.Run(Ui.NewWorkdir(), m =>
+            {
+                string pdf = "";
+                Ui.Expect<T>(f =>
+                {
+                    choose(part<ComboBox>(f, "comboBoxTo"), "0002:鈴木　花子");
+                    pdf = FormMkKpaperTests.Print(() => part<Button>(f, "buttonPreview").PerformClick());
+                });
+                Ui.Click(m, button);
+                Assert.Contains("山田 太郎", pdf);
+                Assert.Contains("鈴木 花子", pdf);
+                Assert.Contains("○○銀行", pdf);
+                Assert.DoesNotContain("佐藤", pdf);
             });
         }
     }
